Changing an invoice's fiscal status gives the caller no feedback. It reports nothing when the invoice number does not exist, and it swallows every database error after showing a message box. The caller cannot tell whether the status was actually written. The method should report whether the invoice row was really updated, so screens can refresh or warn accordingly. Existing calls that ignore the result must keep working.

Right now `ChangeFiscalStatusFaktura` is `void`, and the outcome is lost in three different ways. If the SELECT finds no row, the `else` branch only closes the reader. If the SELECT finds a row, the UPDATE runs through `lcmd.ExecuteNonQuery()` and its affected-row count is thrown away. If anything throws, the outer `catch` shows `_ex.Message` and the method simply returns. The header comment says so plainly: the caller cannot tell whether a row was changed. A caller that wants to refresh a grid or mark a document as fiscalised has no way to know whether that is justified.

The smallest useful addition is to return a `bool` that is true only when the UPDATE affected at least one row. I keep a local `updated` initialised to false before the `try` and set it from `ExecuteNonQuery() > 0`. After the outer `catch`, the method returns that local.

I prefer the affected-row count over `reader.HasRows`. The row could vanish between the SELECT and the UPDATE, and the count reflects what the UPDATE actually did. I considered throwing instead of showing message boxes, but that would change behaviour for every existing caller. Changing `void` to `bool` is source-compatible, because a call used as a plain statement still compiles and simply discards the value.

There is one awkward case in the transaction code. The UPDATE runs before `BeginTransaction`, so a failure in `BeginTransaction` or `Commit`, and the `Rollback` after it, cannot undo the update. For that reason `updated` must stay true once `ExecuteNonQuery` has reported a changed row. Resetting it in the inner or outer `catch` would tell the caller the row was untouched when it really was changed. The comment on the outer `catch` also has to change. It says the method "returns normally", which is no longer the whole story now that it returns false for failures before the update.

Some examples. For FakturaID 1234 with a matching row and status "F", the current code writes the row and returns nothing. The new code writes it and returns true. For FakturaID 9999 with no matching row, the current code silently does nothing, and the new code returns false. If `m_conn` is not open, `ExecuteReader` throws. Today that shows a message box and returns, and afterwards it shows the same message box and returns false. A null status still becomes an empty string, so the value written is unchanged. If the database ran with NOCOUNT on, `ExecuteNonQuery` would probably return -1, which counts as not updated. That is the conservative answer.

A test should pin down four things. An existing DokumentID gives true, and the row shows the new `FiskalStatus` and `DateChangeFiskalStatus`. An unknown DokumentID gives false with no rows touched. A failure before the UPDATE gives false. A failure after the UPDATE, such as `BeginTransaction` throwing, still gives true.

@@ -3,8 +3,9 @@
  * DokumentID, over the inherited connection m_conn. A SELECT first checks that the row exists. If
  * it does, the reader is closed and the same command is reused for an UPDATE. A transaction is
  * then begun and committed on the same connection, after the update has already run outside it.
- * Errors are shown in a message box and are not passed on, so the caller cannot tell whether a row
- * was changed.
+ * Errors are shown in a message box and are not passed on. Instead the method returns true only when
+ * the UPDATE reported at least one changed row, so the caller can tell whether the status was written.
+ * It returns false when no row matches or when a failure happens before the update runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +19,10 @@
         public CFiskalenStatusNAFaktura()
         {
         }
-        public void ChangeFiscalStatusFaktura(DateTime date, int FakturaID, string FiskalStaus)
+        public bool ChangeFiscalStatusFaktura(DateTime date, int FakturaID, string FiskalStaus)
         {
+            // True once the UPDATE has changed at least one row.
+            bool updated = false;
             
             try
             {
@@ -41,7 +44,10 @@
                     lcmd.Parameters.Add("@DateChangeFiskalStatus", SqlDbType.DateTime, 8).Value = date;
                     // A null status is written as an empty string, not as NULL.
                     lcmd.Parameters.AddWithValue("@FiskalStatus", FiskalStaus ?? "");
-                    lcmd.ExecuteNonQuery();
+                    // The affected-row count also covers a row deleted between the SELECT and the
+                    // UPDATE. The update runs outside the later transaction, so once it has
+                    // changed a row a failed commit cannot undo it and the flag stays true.
+                    updated = lcmd.ExecuteNonQuery() > 0;
                 }
                 else
                 {
@@ -63,9 +69,11 @@
             }
             catch (Exception _ex)
             {
-                // Any failure in the query or update ends here, and the method returns normally.
+                // Any failure in the query or update ends here. The method still returns normally,
+                // and the result says whether the update had already changed a row.
                 MessageBox.Show(_ex.Message.ToString());
             }
+            return updated;
         }
     }
 }
